A structure layout's first IshType identifies the whole structure, and callers across the compiler rely on that by reading position zero. Nothing in the layout states that rule. The layout also keeps hold of the array it was constructed with, so changing that array later silently changes the structure's types, including the identifying one.

Please make the set of types fixed at construction. The layout should say outright which type is the primary one and which are the rest, and answer whether, and at what position, a given type belongs to it. Existing uses of the ordered type collection must keep working.

The constructor takes a params array of IshType and hands it straight to a ReadOnlyCollection. That wrapper stops users of the property from writing through it, but it does not own its contents: it is a view over whatever array was passed. The comment beside the assignment admits this, saying that later changes to a caller's array show through IshTypes. So the property looks immutable from outside while whoever holds the array can still alter it.

That matters because position zero carries meaning. The compile executor starts ID tracking from IshTypes[0] and builds a block type from IshTypes[0].Value, and the utility code derives item names and type IDs from the same element. The first type is in effect the structure's identity, yet the property's summary says only that it gets the IshTypes of the structure. Anyone adding a new layout has to infer the ordering rule from usage.

A concrete case shows the weakness. Suppose a layout is constructed from an array holding types A and B, and the owner of the array then stores C in element 0. Under the present lines, IshTypes[0] returns C from that moment on, so an ID tracked under A and a name later built from C no longer agree. With the types copied during construction, IshTypes[0] still returns A, IshTypes[1] still returns B, and the caller's array is free to be reused for anything.

I copy into a List and wrap that list in the same ReadOnlyCollection type, so the property keeps its declared type and its order. Cloning the array would serve equally well for the copy alone, but a list also gives me GetRange, which produces the trailing types without a hand-written loop. The generic collections namespace comes with the framework, so nothing beyond the standard library is involved.

The copy has to be shallow. The collection of structure layouts walks item.IshTypes and sets Partition to null on each element, which only makes sense if the layout exposes the very same IshType objects that the rest of the program holds. Copying the references preserves that: a Partition assigned through one holder is still seen through the layout. Only membership and order are frozen, not the state of the individual types.

For the naming of the rule, I want a PrimaryIshType property that returns the first element, and a SecondaryIshTypes collection for everything after it. The constructor already refuses a null or empty array, so the primary type can be read without a further check and there is no absent case to model. I compute it from IshTypes instead of storing it separately, which leaves one source of truth. The secondary collection is built once in the constructor, since it cannot change afterwards. For the A and B example it holds only B; for a layout built from A alone, GetRange(1, 0) yields an empty list, so callers can loop over it without a special case.

The membership question gets two small methods, IndexOfIshType and ContainsIshType. The index is zero-based, so 0 means the primary type, a positive value means a secondary one, and -1 means the type does not belong to the structure. For A and B, asking about B gives 1 and asking about an unrelated C gives -1, with the containment answer being true and false respectively. Both go through ReadOnlyCollection's own IndexOf, so they follow whatever equality IshType defines, or reference identity if it defines none. If the same type is passed twice, the first position is reported; I do not start rejecting duplicates, because that would be a new failure for layouts that construct today.

I considered leaving the class alone and merely documenting that element zero is special. That would explain the convention but leave the array aliasing in place, and the guarantee would be worth little while the element can be swapped. I also considered an abstract primary type for each derived layout to supply, but CompositeLayout and ListLayout would both have to change, and callers already treat the first element as the answer for every kind of structure. Deriving it in the base class matches that practice and asks nothing of subclasses.

Callers that index or enumerate IshTypes see the same elements in the same order, so they can move to the named property whenever convenient. The one observable difference is that writes to the source array after construction no longer reach the layout. A derived class that fills in its array after calling the base constructor would be affected; that is probably not done, but the two derived layouts are worth checking for it, and for members whose names might clash with the new ones. The comments need to follow the behaviour too: the aliasing remark becomes false, and the constructor parameter should state both the ordering and the copy.

Tests should pin the aliasing case first: construct from an array, overwrite element 0, and assert that the original type is still primary. Next come the one-type layout with an empty secondary collection, a two-type layout with its order intact, and lookups for the primary, a secondary and a foreign type. A final check should confirm that the elements are the same instances that were passed in, since the Partition handling depends on it.

@@ -43,6 +43,11 @@
     /// <summary>
     /// Describes structure and characteristics of a packed structure.
     /// </summary>
+    /// <remarks>
+    /// A structure has one or more IshTypes in a fixed order. The first is the primary type, which
+    /// stands for the structure as a whole; any others are secondary types. Which types belong to
+    /// the structure, and their order, is settled on construction and does not change afterwards.
+    /// </remarks>
     public abstract class StructureLayout : Layout
     {
         /// <summary>
@@ -51,11 +56,13 @@
         /// <param name="name">Name of the structure</param>
         /// <param name="layoutType">How the structure is packed</param>
         /// <param name="allowBlockNotExist">Whether the block is allowed to be absent</param>
-        /// <param name="ishTypes">The IshTypes of the structure</param>
+        /// <param name="ishTypes">The IshTypes of the structure, primary type first. The array is
+        /// copied, so the caller may reuse it.</param>
         protected StructureLayout(string name, StructureLayoutType layoutType, bool allowBlockNotExist, params IshType[] ishTypes)
             : base(name)
         {
-            // At least one IshType is required; a null or empty array throws.
+            // At least one IshType is required, because every structure has a primary type; a null or
+            // empty array throws.
             if (ishTypes == null)
             {
                 throw new ArgumentNullException("ishTypes");
@@ -68,9 +75,11 @@
 
             this.AllowBlockNotExist = allowBlockNotExist;
             this.LayoutType = layoutType;
-            // The array is wrapped, not copied, so later changes to a caller's array show through
-            // IshTypes.
-            this.IshTypes = new ReadOnlyCollection<IshType>(ishTypes);
+            // The array is copied, so later changes to a caller's array cannot alter the structure.
+            // The IshType objects themselves are shared with the caller.
+            List<IshType> ownTypes = new List<IshType>(ishTypes);
+            this.IshTypes = new ReadOnlyCollection<IshType>(ownTypes);
+            this.SecondaryIshTypes = new ReadOnlyCollection<IshType>(ownTypes.GetRange(1, ownTypes.Count - 1));
         }
 
         /// <summary>
@@ -79,9 +88,22 @@
         public abstract int MaxSize { get; }
 
         /// <summary>
-        /// Gets the IshTypes of the structure
+        /// Gets the IshTypes of the structure, primary type first
         /// </summary>
         public ReadOnlyCollection<IshType> IshTypes { get; }
+
+        /// <summary>
+        /// Gets the primary type, the one that stands for the structure as a whole
+        /// </summary>
+        public IshType PrimaryIshType
+        {
+            get { return this.IshTypes[0]; }
+        }
+
+        /// <summary>
+        /// Gets the types after the primary type, in order; empty if the structure has only one type
+        /// </summary>
+        public ReadOnlyCollection<IshType> SecondaryIshTypes { get; }
 
         /// <summary>
         /// Gets how the structure is packed
@@ -92,5 +114,26 @@
         /// Gets a value indicating whether the block is allowed to be absent
         /// </summary>
         public bool AllowBlockNotExist { get; }
+
+        /// <summary>
+        /// Finds the position of an IshType within the structure
+        /// </summary>
+        /// <param name="ishType">The IshType to look for</param>
+        /// <returns>The zero-based position of the first match, where 0 is the primary type, or -1 if
+        /// the type does not belong to the structure</returns>
+        public int IndexOfIshType(IshType ishType)
+        {
+            return this.IshTypes.IndexOf(ishType);
+        }
+
+        /// <summary>
+        /// Determines whether an IshType belongs to the structure, as primary or secondary type
+        /// </summary>
+        /// <param name="ishType">The IshType to look for</param>
+        /// <returns>True if the type belongs to the structure, false otherwise</returns>
+        public bool ContainsIshType(IshType ishType)
+        {
+            return this.IndexOfIshType(ishType) >= 0;
+        }
     }
 }
